Contact descriptions in the GOOSE configuration do not survive a round trip. When a data set entry is read, its desc text is ignored, and when the entry is written again the text is always the standard "Конт." plus the contact number. Anyone who labels a contact with its real purpose loses that label on the next save.

A contact's description should be read, carried along when the settings are copied, counted when two selected contacts are compared, and written back unchanged. Entries with a missing or empty description should still get today's standard text.

The gap sits between two pieces of code that should mirror each other. The builder of a data set entry writes a desc attribute for every selected contact, but the loop that reads entries takes only the contact number and contact type from each one. The description is therefore an output with no matching input, and nothing in the object holds it between reading and writing.

Because there is nowhere to hold it, the builder has no choice but to make the text up. Both of its branches compute it as "Конт." followed by the one-based contact number. That is a sensible default for a contact nobody has named, but it is also applied to one that somebody has named, and the label is replaced without any message.

Take an entry with ContNum 3, ContType 2 and desc "Отключение". Under the present lines the reader stores 2 at index 2 and moves on. When that contact is built again, it comes out with doName "DPCSO3", ContNum 3, ContType 2 and desc "Конт.3". With the change the reader also keeps "Отключение" at index 2, and the same build gives identical values everywhere except desc, which is "Отключение" again.

The second case that matters is the ordinary one. An entry with ContNum 1 and ContType 1 and no desc at all gives doName "SPCSO1" and desc "Конт.1" today, and it must give exactly that afterwards. So a missing description is stored as null, and null means the standard text. An empty desc is treated the same way, since today it is also replaced by the standard wording and an empty label tells a reader nothing.

I keep the descriptions in a second public array, parallel to m_arrContType and indexed the same way from zero. This follows how the class already works: fields are public and the contact table is a plain array of Constants.MaxOutContNum entries. Turning the type table into an array of small objects would be tidier in isolation, but it would change the type of a public field that other code probably indexes directly, and that is too high a price for one extra string.

The fallback belongs in one place, so I add a method that returns the effective description for a zero-based index. The alternative is to fill the array with standard texts in every constructor. I prefer null, because then the table says honestly whether somebody supplied a description, and a caller that clears an entry gets the default back without having to know its wording.

The builder currently repeats the whole element in two branches that differ only in the doName prefix, "SPCSO" or "DPCSO". The description would have to be altered in both copies, which is how such copies drift apart. I choose the prefix first and then construct the element once. The attribute order and the fixed values "CTRL", "TEST", "GGIO", "1" and "stVal" stay as they are, and any type other than 1 or 2 still returns null.

In the reading loop the description is taken after the type has been stored, so a bad contact number still fails at the same statement as before. Reading a missing attribute yields null rather than an exception, so the new step adds no way to fail. I assign the slot in every pass, even when there is no desc. If two entries carry the same contact number, the later one decides the type today, and it should decide the description too instead of inheriting a label from the earlier one.

All three constructors have to create the array. In the XML constructor it goes right beside the type table at the start of the try block, before anything that can throw. If reading then stops halfway, the object still has a usable table of nulls, and a later build falls back to the standard text instead of failing on a null reference.

The copy constructor matters more than it may seem. The form keeps its saved state through new GooseOut(m_GooseCBVal), so a copy that dropped descriptions would put the problem straight back for whatever uses that saved value. Strings are immutable, so copying the references into a fresh array is enough to keep the two objects independent, just as the type table already is.

Equality needs a decision of its own. If it ignored descriptions, two objects that write different entries would count as equal, and a check for unsaved changes could miss a new label. So the comparison takes them in, but only for contacts whose type is nonzero. A label left on an unselected contact is never written, because the builder returns null for type 0, and it should not make two otherwise identical settings look different.

It also compares the effective text rather than the raw array entries. An object built by the parameterless constructor holds null for a contact, while one read from an entry with desc "Конт.1" holds that string. Both produce the same output for that contact, so treating them as different would be a false alarm. Going through the same method as the builder keeps equality aligned with what is written.

One consequence is worth accepting openly. If a contact is deselected and then selected again on the same object, its description is still there, which I think is what a user expects. If the type changes from 1 to 2, the label stays as well, since the purpose of a contact does not depend on whether it is single or double. Once a deselected contact has been written out and read again, its label is gone, because no entry exists to hold it.

A test should read an entry with a custom desc, build the XML again and expect the same text, then do the same with desc missing and with desc empty and expect "Конт." plus the number. It should also check that changing a description in a copy leaves the source alone, that different labels on a selected contact make two objects unequal, and that different labels on an unselected one do not. What still has to be checked is that both the fresh build and the in-place update of an element go through this one builder; I expect they do, and then neither needs any change.

@@ -53,6 +53,9 @@
             for (byte i = 0; i < Constants.MaxOutContNum; i++)
                 m_arrContType[i] = 0;
 
+            // All entries start as null, which stands for the standard description.
+            m_arrContDesc = new string[Constants.MaxOutContNum];
+
             m_iStValPos = 1;
             m_iQualityPos = 1;
             m_iUTCPos = 0;
@@ -80,6 +83,8 @@
                 // The two flags start false here and are set only by the DataSet loop at the end,
                 // so they stay false if reading fails before that loop.
                 m_arrContType = new byte[Constants.MaxOutContNum];
+                // Created together with the type table, so it is never null even if reading fails.
+                m_arrContDesc = new string[Constants.MaxOutContNum];
                 m_boSelectContacts = false;
                 m_boDP = false;
 
@@ -201,6 +206,10 @@
                    // ContNum is one-based in the XML: ContNum 3 with ContType 2 stores 2 at index
                    // 2.
                    m_arrContType[contNum - 1] = contType;
+                   // The description is optional. The slot is assigned even without one, so that
+                   // a repeated ContNum does not inherit the text of an earlier entry.
+                   att = dataItem.Attribute("desc");
+                   m_arrContDesc[contNum - 1] = att != null ? att.Value : null;
                    if (contType == 2) m_boDP = true;
                    // This flag becomes true for any stored entry, even one with ContType 0,
                    // whereas IsSelectAnyContact counts only nonzero types.
@@ -248,6 +257,11 @@
             for (byte i = 0; i < Constants.MaxOutContNum; i++)
                 this.m_arrContType[i] = val.m_arrContType[i];
 
+            // The descriptions get their own array for the same reason.
+            this.m_arrContDesc = new string[Constants.MaxOutContNum];
+            for (byte i = 0; i < Constants.MaxOutContNum; i++)
+                this.m_arrContDesc[i] = val.m_arrContDesc[i];
+
             this.m_iStValPos = val.m_iStValPos;
             this.m_iQualityPos = val.m_iQualityPos;
             this.m_iUTCPos = val.m_iUTCPos;
@@ -266,29 +280,36 @@
         {
             // ldInst, prefix, lnClass and lnInst are fixed strings here and do not follow
             // m_strLDevice.
+            string strDoName;
             if (this.m_arrContType[contNum] == 1)
-                return new XElement("FCDA",
-                             new XAttribute("ldInst", "CTRL"),
-                             new XAttribute("prefix", "TEST"),
-                             new XAttribute("lnClass", "GGIO"),
-                             new XAttribute("lnInst", "1"),
-                             new XAttribute("doName", "SPCSO" + (contNum + 1).ToString()),
-                             new XAttribute("daName", "stVal"),
-                             new XAttribute("ContNum", contNum + 1),
-                            new XAttribute("ContType", this.m_arrContType[contNum]),
-                            new XAttribute("desc", "Конт." + (contNum + 1).ToString()));
+                strDoName = "SPCSO";
             else if (this.m_arrContType[contNum] == 2)
-                return new XElement("FCDA",
-                             new XAttribute("ldInst", "CTRL"),
-                             new XAttribute("prefix", "TEST"),
-                             new XAttribute("lnClass", "GGIO"),
-                             new XAttribute("lnInst", "1"),
-                             new XAttribute("doName", "DPCSO" + (contNum + 1).ToString()),
-                             new XAttribute("daName", "stVal"),
-                            new XAttribute("ContNum", contNum + 1),
-                            new XAttribute("ContType", this.m_arrContType[contNum]),
-                            new XAttribute("desc", "Конт." + (contNum + 1).ToString()));
+                strDoName = "DPCSO";
             else return null;
+
+            return new XElement("FCDA",
+                         new XAttribute("ldInst", "CTRL"),
+                         new XAttribute("prefix", "TEST"),
+                         new XAttribute("lnClass", "GGIO"),
+                         new XAttribute("lnInst", "1"),
+                         new XAttribute("doName", strDoName + (contNum + 1).ToString()),
+                         new XAttribute("daName", "stVal"),
+                         new XAttribute("ContNum", contNum + 1),
+                         new XAttribute("ContType", this.m_arrContType[contNum]),
+                         new XAttribute("desc", GetContDesc(contNum)));
+        }
+        /// <summary>
+        /// Returns the description written for a zero-based contact index: the text stored in
+        /// m_arrContDesc, or the standard "Конт.N" with the one-based number when the stored text
+        /// is null or empty.
+        /// </summary>
+        /// <param name="contNum">zero-based contact index</param>
+        /// <returns></returns>
+        public string GetContDesc(int contNum)
+        {
+            if (string.IsNullOrEmpty(this.m_arrContDesc[contNum]))
+                return "Конт." + (contNum + 1).ToString();
+            return this.m_arrContDesc[contNum];
         }
         /// <summary>
         /// формирование структуры XML на основе данных структуры с описанием GOOSE
@@ -551,6 +572,10 @@
             for (byte i = 0; i < Constants.MaxOutContNum; i++)
             {
                 if (!(((GooseOut)obj).m_arrContType[i] == m_arrContType[i])) return false;
+
+                // The description of an unselected contact is never written, so it is ignored.
+                // For the others the resulting text counts, so null equals the standard text.
+                if (m_arrContType[i] > 0 && ((GooseOut)obj).GetContDesc(i) != GetContDesc(i)) return false;
             }
 
             if (!(((GooseOut)obj).m_iStValPos == m_iStValPos)) return false;
@@ -654,6 +679,12 @@
         /// </summary>
         public byte[] m_arrContType;
         /// <summary>
+        /// Contact descriptions by zero-based contact index, read from and written to the desc
+        /// attribute of the FCDA entries. Null or an empty string means the standard text, see
+        /// GetContDesc.
+        /// </summary>
+        public string[] m_arrContDesc;
+        /// <summary>
         /// These three values are written back as the stValPos, QualityPos and UTCPos attributes.
         /// </summary>
         public int m_iStValPos;
